When the copy level starts, the six files land at independent random spots inside the root container. Nothing stops two of them from landing almost on top of each other. When that happens, one file hides another, the player sees fewer than six, and time runs out while they look for the missing one. The files should be spread across the root container so that none can overlap, while their placement still varies from run to run. The one-unit margin from the container edges, the file count, the naming and the drag wiring should all stay as they are.

Today each file's position is chosen on its own. The loop in SpawnFiles reads `_rootContainer.bounds` and picks x from `min.x + 1` to `max.x - 1` and y from `min.y + 1` to `max.y - 1` with `UnityEngine.Random.Range`. No draw knows where the earlier files went. With bounds spanning x -4..4, for example, two files can come out at (1.2, 0.4) and (1.3, 0.5). Their sprites then stack, and the one spawned later probably covers the other. The win check in CheckFilesCopied needs `_virusContainer.filesInContainer` to reach `_filesCount`, so a hidden file blocks the win. The player only finds it by dragging the top file away.

I see two ways to stop the overlap. The first is rejection sampling: keep drawing until a candidate is some minimum distance from every earlier file, with a cap on attempts. That needs a spacing value tied to the file prefab's size, which this class does not know. The cap also has to give up at some point and accept an overlapping spot, so it only lowers the chance of overlap. The second is to lay the inner area out as a grid with at least one cell per file and put each file in a different cell. That guarantees separation from the geometry alone, needs no tuning against the prefab, and always ends in a fixed number of steps. I'm going with the grid.

The grid shape comes from the count. Columns is the ceiling of the square root of the count, and rows is the ceiling of the count divided by columns. For the six files used here that gives 3 columns (√6 ≈ 2.45) and 2 rows, so exactly six cells. The same rule covers other counts: five files use a 3 by 2 grid with one cell left empty, and seven use 3 by 3. `_filesCount` is fixed at 6 in Init, so only the first case happens today. The general rule costs nothing, though, and it keeps the layout correct if that number ever changes.

To keep runs from looking identical, each file gets a random offset from its cell centre of up to a quarter of the cell size on each axis. Centres in adjacent cells then stay at least half a cell apart along the axis where the cells meet. Take bounds of x -4..4 and y -3..3. The inset area is x -3..3 and y -2..2, the cells are 2 by 2, and each file centre lies within 0.5 of its cell centre. Neighbouring files are therefore at least 1 unit apart. Before, the distance between any two files could be anything from 0 up.

The cell indices are shuffled with a Fisher-Yates pass before files are assigned to them. With six files in six cells this changes nothing visible, because the names are random anyway. When the grid has spare cells, though, the empty cell should not always be the last one. The swap index comes from the integer form of `UnityEngine.Random.Range`, whose upper bound is exclusive. So `Range(0, i + 1)` picks from 0 to i, which is what the shuffle needs.

The one-unit inset is kept exactly. Instead of repeating `+ 1f` and `- 1f` inline, I turn it into a constant next to the jitter fraction, with comments saying what each one means. The inner area is built from the bounds centre and size rather than from `min`: its width is `size.x - 2` and it starts half that width left of `center.x`. For normal bounds this is the same as starting at `min.x + 1`. The difference shows when the root is narrower than two units on an axis. The old code then passed Random.Range a lower bound above the upper one. The new code clamps the width to zero, and the files line up on the bounds centre along that axis instead of landing at an odd offset. That case only occurs with a badly sized container, but collapsing to the centre is the sensible fallback.

The z of -1 stays as it is, so files still render in front of the containers. Each file is still parented under `placeholder`. Name generation, `file.Init(name)` and all five listener registrations are unchanged. CheckFilesCopied is still added after both OnDrop listeners, so the comment about counts already being updated stays true. Init is not touched either, so the root still starts at six and the virus container at zero. The comment there still holds as well: the files still spawn inside the root, just on a grid now.

Position building goes into its own method that takes the bounds and the count and returns a list of positions. The spawning loop then reads `positions[i]` in place of the inline vector. This keeps SpawnFiles focused on creating and wiring files, and it makes the layout something a test can call directly. For zero or a negative count the method returns an empty list straight away, which keeps it from dividing by zero columns. SpawnFiles never passes such a count today.

Only one import is needed: `System.Collections.Generic` for `List<T>`. Everything else used is already in use here, such as `UnityEngine.Random.Range` and `Bounds`, or is part of UnityEngine's `Mathf`, which comes with the existing `using UnityEngine`.

Callers see no difference in the class's shape. The host still adds the controller with `level.Add<CopyBeforeDieController>()` and sets `placeholder`. No public or serialized member changes. The new members are private constants and private methods, so no prefab or scene data changes either.

The file header describes StartLevel as spawning the files inside the root bounds. I'm extending that sentence to say the files are spread over a grid with one per cell so none overlap. The rest of the header's account of Init, the wiring and the win condition stays accurate.

A test should pin down the layout for the default case. With count 6 and bounds x -4..4, y -3..3, it should get six positions, all inside x -3..3 and y -2..2, with any two at least 1 apart and every z equal to -1. For count 5 it should get five positions in five distinct cells. For a root with zero width it should get every x equal to the bounds centre. For count 0 it should get an empty list without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the minigame where the player drags six spawned files from the root container into the
  * virus container before time runs out. Init seeds the root count with six and the virus count
- * with zero. StartLevel spawns the files inside the root bounds and wires each file's press and
- * release to both containers and to the win check. Each container changes only its own count, and
- * the level succeeds once the virus count reaches six.
+ * with zero. StartLevel spreads the files over a grid inside the root bounds, one file per cell so
+ * no two overlap, and wires each file's press and release to both containers and to the win check.
+ * Each container changes only its own count, and the level succeeds once the virus count reaches
+ * six.
  */
+using System.Collections.Generic;
 using Sound;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,12 @@
         [SerializeField] private Container _rootContainer;
         [SerializeField] private Container _virusContainer;
         [SerializeField] private File _filePref;
+
+        // Distance kept free between the root bounds and the spawn grid on every side.
+        private const float SpawnInset = 1f;
+        // Fraction of a cell's size that a file may drift from the cell centre in either
+        // direction; 0.25 keeps files in neighbouring cells at least half a cell apart.
+        private const float SpawnJitter = 0.25f;
 
         public override void Init(LevelConfig.Model info)
         {
@@ -74,18 +82,11 @@
 
         private void SpawnFiles()
         {
-            Bounds containerBounds = _rootContainer.bounds;
+            List<Vector3> positions = BuildSpawnPositions(_rootContainer.bounds, _filesCount);
 
             for (int i = 0; i < _filesCount; i++)
             {
-                // Insetting by one unit from each edge keeps a file inside the root bounds; for
-                // example, bounds spanning x -4..4 give x in -3..3.
-                Vector3 pos = new Vector3(
-                    UnityEngine.Random.Range(containerBounds.min.x + 1f, containerBounds.max.x - 1f),
-                    UnityEngine.Random.Range(containerBounds.min.y + 1f, containerBounds.max.y - 1f),
-                    -1f
-                );
-                File file = Instantiate(_filePref, pos, Quaternion.identity, placeholder);
+                File file = Instantiate(_filePref, positions[i], Quaternion.identity, placeholder);
 
                 string name = _fileNames[UnityEngine.Random.Range(0, _fileNames.Length)] + "." +
                 _fileExtentions[UnityEngine.Random.Range(0, _fileExtentions.Length)];
@@ -105,6 +106,53 @@
             }
         }
 
+        // Lays the area inset by SpawnInset out as a grid with at least one cell per file, so no
+        // two files share a cell. With six files the grid is three columns by two rows; bounds
+        // spanning x -4..4 and y -3..3 give an area of x -3..3 and y -2..2, cells 2 wide and 2
+        // high, and file centres within 0.5 of their cell centre.
+        private List<Vector3> BuildSpawnPositions(Bounds containerBounds, int count)
+        {
+            List<Vector3> positions = new List<Vector3>(Mathf.Max(0, count));
+            if (count <= 0) { return positions; }
+
+            // A root narrower than twice the inset collapses to its centre on that axis.
+            float width = Mathf.Max(0f, containerBounds.size.x - 2f * SpawnInset);
+            float height = Mathf.Max(0f, containerBounds.size.y - 2f * SpawnInset);
+            float minX = containerBounds.center.x - width * 0.5f;
+            float minY = containerBounds.center.y - height * 0.5f;
+
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+            int rows = Mathf.CeilToInt(count / (float)columns);
+            float cellWidth = width / columns;
+            float cellHeight = height / rows;
+
+            List<int> cells = new List<int>(columns * rows);
+            for (int c = 0; c < columns * rows; c++) { cells.Add(c); }
+            Shuffle(cells);
+
+            for (int i = 0; i < count; i++)
+            {
+                int column = cells[i] % columns;
+                int row = cells[i] / columns;
+                float x = minX + (column + 0.5f + UnityEngine.Random.Range(-SpawnJitter, SpawnJitter)) * cellWidth;
+                float y = minY + (row + 0.5f + UnityEngine.Random.Range(-SpawnJitter, SpawnJitter)) * cellHeight;
+                positions.Add(new Vector3(x, y, -1f));
+            }
+
+            return positions;
+        }
+
+        private void Shuffle(List<int> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+        }
+
         private void CheckFilesCopied(Vector2 pos)
         {
             if (_virusContainer.filesInContainer == _filesCount)
